AnalogueInputParameterFactoryLookup always offers the gain compensation parameters: the compensation points, the compensating trims, their resets and the uncompensated and compensated clip flags. Code that sets up an analogue input without gain compensation has no way to ask for a lookup that leaves them out, so it has to keep its own list of ids to skip. Let the creator of a lookup choose to omit gain compensation, and let callers ask a lookup whether it covers a given parameter id. Lookups created as they are today must keep offering every parameter they offer now.

The lookup has one static table, `factories`, and the `ParameterFactories` property returns it for every instance. There is no constructor argument and no instance state, so two lookups can never differ. Whoever creates one gets the plain input parameters and the gain compensation parameters together.

That is awkward because the compensation entries form a feature of their own. For mic and line gain there is a compensation point, a compensating trim and a reset, and two clip flags go with them: `UncompensatedSignalClipFlag` and `CompensatedSignalClipFlag`. An input set up without compensation still needs its name, level, mute and gain, but it has no use for those eight ids. Today the knowledge of which ids they are has to be repeated outside this class, although this class is the one that maps them.

I put both clip flags in the compensation group. Their names only make sense as a pair, telling apart the signal before and after compensation. Without compensation there is probably just one signal to watch, and `LevelClipFlag` stays in the table for that. Keeping only the uncompensated flag would leave half of a pair whose other half is missing.

The table is already laid out in a helpful order. `LocalOwnership` is followed directly by `MicGainCompensationPoint`, and everything from there to `CompensatedSignalClipFlag` at the end belongs to the compensation group. So I can end the first table after `LocalOwnership` and let the remaining entries form a second table, without moving a single entry. The first becomes `factoriesWithoutGainCompensation`, the second `gainCompensationFactories`, and `factories` becomes the combination of the two.

The alternative would be to leave the one big table alone and build the smaller one by copying it and removing a list of ids. That would name each compensation id twice, and a compensation parameter added later could easily be entered in the table but forgotten in the removal list. With two tables, the place where an entry is written decides which lookups have it. Building two complete literals would be worse still, since every common entry would then exist twice.

The combination is done by a small private method, `Combine`, which copies the first dictionary and calls `Add` for each entry of the second. I use `Add` rather than the indexer on purpose. A collection initializer also calls `Add`, so an id entered twice by mistake fails today when the class is initialized. With `Add` an id that ends up in both tables still fails in the same way, instead of one factory silently replacing the other.

Static field initializers run in textual order, so `factories` has to be declared after the two tables it reads. If it came first, `Combine` would receive null for both arguments. Declaring it right after `gainCompensationFactories` satisfies this, and I say so in its comment because the dependency is easy to break when someone rearranges fields.

For the choice itself I add a constructor with a `bool omitGainCompensation` parameter and an explicit parameterless constructor that passes `false`. The parameterless one is required, because declaring any constructor takes away the implicit one that `new AnalogueInputParameterFactoryLookup()` relies on. I prefer two constructors to a single one with an optional argument, since an optional argument would not satisfy a `new()` constraint or a creation through reflection, and either could be in use elsewhere.

The direction of the flag matters. `ParameterFactories` is an override, and a base constructor that reads it would run before the constructor body here has set the field, so it would see the default value `false`. With a field that means "omit", `false` selects the full table, which is what every existing caller gets now. A field that means "include" would give such a read the reduced table and could break existing lookups. For the new option the base class should still be checked: if it does store the table during construction, a lookup created with `true` would hold the full one. It probably reads the property when a factory is requested, in which case both settings work.

Choosing the smaller table is only half of the use. Code that walks over the parameter ids must know which of them it may request, because requesting an absent id from the lookup is probably an error. So I add `HasFactoryFor`, which reports whether the table of this particular instance contains the id. It goes through `ParameterFactories`, so it always answers for the same table that the base class gets, and no caller needs its own list of compensation ids.

Some examples show the effect. At present a lookup can only be created with no arguments, and its table maps `MicGainCompensatingTrim` to `CompensatingTrimGainParameterFactory`. Afterwards `new AnalogueInputParameterFactoryLookup()` still returns a table with that mapping, and `HasFactoryFor(AnalogueInputParameterId.MicGainCompensatingTrim)` gives true. For `new AnalogueInputParameterFactoryLookup(true)` the same call gives false, while `HasFactoryFor(AnalogueInputParameterId.LocalOwnership)` gives true for both, because that entry is in the first table and is copied into the combined one.

Two comments would become wrong and need to change with the code. The property's summary says that a change to the returned table reaches every lookup. There will be two returned tables, and `factories` is a copy made once, so a change reaches only the lookups created with the same choice. The table's own summary says that it is shared by all instances, which will hold only for the instances that omit compensation. I keep the sharing itself, since handing out a new dictionary per instance is a separate question that this feature does not depend on. The header comment also gains a paragraph that lists what is left out.

A test should pin down both tables through `HasFactoryFor`. For a lookup created without arguments, and for one created with `false`, every id that is mapped now must give true. For one created with `true`, exactly the eight compensation ids must give false and all other mapped ids true. It is also worth creating both kinds of lookup side by side in one test, to show that the choice belongs to the instance and that one does not alter the other. Finally, a test that requests an actual factory from a lookup created with `true` would settle the question of when the base class reads the table.

@@ -6,6 +6,10 @@
  * overload flag factory, while the uncompensated and compensated clip flags are latching flags.
  * Mode, ResetLabel, OwnerName and LocalOwnership use factories nested in their own parameter
  * types.
+ *
+ * A lookup can also be created without gain compensation. It then leaves out the two compensation
+ * points, the two compensating trims, the two reset entries, and the uncompensated and compensated
+ * clip flags. All other entries are the same in both kinds of lookup.
  */
 using PRIRORA.SB_32_24;
 using PRIRORA.TempestDante.IODevice.Construction;
@@ -17,14 +21,19 @@
 
 namespace SB_32_24.Driver
 {
+    /// <summary>
+    /// Finds the factory type for an analogue input parameter. Covers the gain compensation
+    /// parameters unless the lookup is created without them.
+    /// </summary>
     internal sealed class AnalogueInputParameterFactoryLookup
         : ParameterFactoryLookup<AnalogueInputParameterId>
     {
         /// <summary>
-        /// Static and shared by all instances. Several ids point to the same factory type, so the
-        /// id, not the factory, tells the parameters apart.
-        /// </summary>
-        private static readonly Dictionary<AnalogueInputParameterId, Type> factories = new Dictionary<AnalogueInputParameterId, Type>
+        /// The entries that every lookup has. Static and shared by all instances that omit gain
+        /// compensation. Several ids point to the same factory type, so the id, not the factory,
+        /// tells the parameters apart.
+        /// </summary>
+        private static readonly Dictionary<AnalogueInputParameterId, Type> factoriesWithoutGainCompensation = new Dictionary<AnalogueInputParameterId, Type>
         {
             {
                 AnalogueInputParameterId.Name,
@@ -85,7 +94,14 @@
             {
                 AnalogueInputParameterId.LocalOwnership,
                 typeof(LocalOwnershipStateDeviceParameter.Factory)
-            },
+            }
+        };
+
+        /// <summary>
+        /// The entries that only exist for inputs with gain compensation.
+        /// </summary>
+        private static readonly Dictionary<AnalogueInputParameterId, Type> gainCompensationFactories = new Dictionary<AnalogueInputParameterId, Type>
+        {
             {
                 AnalogueInputParameterId.MicGainCompensationPoint,
                 typeof(CompensatedGainParameterFactory)
@@ -121,14 +137,67 @@
         };
 
         /// <summary>
-        /// Returns the shared table itself, so any change to it reaches every lookup.
+        /// The full table, shared by all instances that keep gain compensation. Must be declared
+        /// after the two tables it is built from, as static fields are initialized in order.
+        /// </summary>
+        private static readonly Dictionary<AnalogueInputParameterId, Type> factories =
+            Combine(factoriesWithoutGainCompensation, gainCompensationFactories);
+
+        /// <summary>
+        /// False until the constructor body runs, so an earlier read gets the full table.
+        /// </summary>
+        private readonly bool omitGainCompensation;
+
+        /// <summary>
+        /// Creates a lookup that covers all parameters, including gain compensation.
+        /// </summary>
+        public AnalogueInputParameterFactoryLookup()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup that leaves out the gain compensation parameters if
+        /// <paramref name="omitGainCompensation"/> is true.
+        /// </summary>
+        public AnalogueInputParameterFactoryLookup(bool omitGainCompensation)
+        {
+            this.omitGainCompensation = omitGainCompensation;
+        }
+
+        /// <summary>
+        /// Returns the shared table itself, so any change to it reaches every lookup that was
+        /// created with the same choice about gain compensation.
         /// </summary>
         protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories
         {
             get
             {
-                return factories;
-            }
+                return omitGainCompensation ? factoriesWithoutGainCompensation : factories;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this lookup has a factory type for the given parameter id.
+        /// </summary>
+        public bool HasFactoryFor(AnalogueInputParameterId id)
+        {
+            return ParameterFactories.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns a new table with the entries of both. An id that is in both tables is an error.
+        /// </summary>
+        private static Dictionary<AnalogueInputParameterId, Type> Combine(
+            Dictionary<AnalogueInputParameterId, Type> first,
+            Dictionary<AnalogueInputParameterId, Type> second)
+        {
+            var combined = new Dictionary<AnalogueInputParameterId, Type>(first);
+            foreach (var entry in second)
+            {
+                combined.Add(entry.Key, entry.Value);
+            }
+            return combined;
         }
     }
 }
